A banner can grow into view over a chosen time when it is shown with a color, but when its time is up it always vanishes at once. This looks abrupt next to the grow-in. Callers of the colored banner should be able to say how long the banner takes to shrink away once its time is up. Today's callers should see no difference.

Right now `showRoutine` can scale the banner up from nothing over `inTime` seconds. It does this with a loop that sets `banner.transform.localScale = _scale * (t / inTime)` on each frame, and then it snaps the scale to `_scale` at the end. The way out has no such step. After `yield return new WaitForSeconds (time)` the routine calls `banner.SetActive (false)` straight away. So a caller can ease a banner in but never ease it out. The cause is simply that the routine has no timing value for the exit.

I want the exit to mirror the entry. `ShowBannerWithColor` gets a trailing optional `outTime = 0f`. It is threaded through `show` into `showRoutine`, and after the wait a loop scales the banner by `1f - t / outTime` before deactivating it. I make it the last optional parameter, so every existing call still binds the same way, including positional ones that stop at `inTime`. On `show` I give `outTime` a default of 0f. That way `ShowBanner` and `ShowBannerWithColorAndSize` can keep passing their nine arguments unchanged, and they simply get no shrink. I could add a separate hide-with-animation method instead. But the routine already owns the banner's timeline, and a second routine would fight the one held in `_routine`. Keeping it inside the same coroutine means `StopCoroutine (_routine)` still cancels everything.

Now the edge cases. With `outTime` at 0 or below, the condition `t < outTime` fails at once. The routine then behaves exactly as today, so `ShowBanner(". . .",0.75f,"3",false)` and the other countdown calls still hide after 0.75 s. When `time` is below 0 the routine still hits `yield break` before the shrink, so a sticky banner ignores `outTime`. I say that in the summary comment. If a new banner replaces one that is mid-shrink, or `HideActiveBanner` stops it, the scale may be left partly reduced. The next run of `showRoutine` sets `localScale = _scale` after its grow loop, so a fresh banner always ends at full size. With a delay, though, the stale partial scale stays on screen until the delay ends, and today that would be a full-size banner. I also reset `localScale` to `_scale` after `SetActive (false)` in the finished case, so the banner is never left shrunk at the end of a shrink loop.

Take an example. `ShowBannerWithColor(c, "WIN", 2f, "", true, 0f, 0f, 0.5f)` today cannot be written. The nearest call, without the last argument, shows the banner at full size for 2 s and then hides it instantly. With the new lines the banner stays full size for 2 s. At 0.25 s into the exit it is drawn at `_scale * 0.5`, and it is deactivated at roughly 2.5 s, with its scale set back to `_scale`.

A test should pin down three things. First, `outTime` of 0 keeps the hide time at `time`. Second, a positive `outTime` makes the scale fall monotonically and then deactivates the banner. Third, a banner with `time` below 0 never shrinks.

@@ -33,9 +33,10 @@
 
 	/// <summary>
 	/// delay: seconds before the banner shows. inTime: seconds the banner takes to grow to its size.
+	/// outTime: seconds the banner takes to shrink away once its time is up; it does not apply when time is below 0.
 	/// </summary>
-	public void ShowBannerWithColor (Color color, string text, float time, string subText = "", bool playSound = true, float delay = 0f, float inTime = 0f) {
-		show (color, text, _size, time, subText, _subSize, playSound, delay, inTime);
+	public void ShowBannerWithColor (Color color, string text, float time, string subText = "", bool playSound = true, float delay = 0f, float inTime = 0f, float outTime = 0f) {
+		show (color, text, _size, time, subText, _subSize, playSound, delay, inTime, outTime);
 	}
 
 	public void ShowBannerWithColorAndSize (Color color, string text, int size, float time, string subText, int subSize) {
@@ -56,14 +57,14 @@
 		HideActiveBanner ();
 	}
 
-	void show (Color color, string text, int size, float time, string subText, int subSize, bool playSound, float delay, float inTime) {
+	void show (Color color, string text, int size, float time, string subText, int subSize, bool playSound, float delay, float inTime, float outTime = 0f) {
 		if (_routine != null)
 			StopCoroutine (_routine);
-		_routine = showRoutine (color, text, size, time, subText, subSize, playSound, delay, inTime);
+		_routine = showRoutine (color, text, size, time, subText, subSize, playSound, delay, inTime, outTime);
 		StartCoroutine (_routine);
 	}
 
-	IEnumerator showRoutine (Color color, string text, int size, float time, string subText, int subSize, bool playSound, float delay, float inTime) {
+	IEnumerator showRoutine (Color color, string text, int size, float time, string subText, int subSize, bool playSound, float delay, float inTime, float outTime) {
 		if (delay > 0f)
 			yield return new WaitForSeconds (delay);
 
@@ -88,7 +89,12 @@
 		if (time < 0f)
 			yield break;
 		yield return new WaitForSeconds (time);
+		for (float t = 0f; t < outTime; t += Time.deltaTime) {
+			banner.transform.localScale = _scale * (1f - t / outTime);
+			yield return null;
+		}
 		banner.SetActive (false);
+		banner.transform.localScale = _scale;
 		_routine = null;
 	}
 }
